Moving boat chart layers react to every single measurement event. When code steps the selected sample several times or applies a group of configuration changes, each step asks for a repaint, and layers that need it also redo the costly known range update, although only the final state matters. Callers should be able to hold back these measurement-driven updates on a layer during such a group and get at most one range update and one repaint afterwards. Overlapping groups must work, a disposed layer must stay quiet, and layers that never use this must behave as today.

The layer listens to its measurement and turns events directly into work. The configuration handler calls SetContentChanged each time it fires. The property handler calls ForceUpdateKnownRange when the layer is set up for it, and then SetContentChanged when the sample count differs or when the layer redraws on selection. There is nothing between the event and the call, so five events in a row mean five rounds of work.

The comments in the file already say that this matters. The field that controls the range behaviour is documented with the remark that the known range reset is an expensive operation, and it exists so that layers not needing it avoid the cost. That choice is made per layer, though, and not per situation. A layer that does need the update pays for it at every intermediate selection, even when the calling code knows that only the last one counts.

So the need is for a temporary hold that a caller controls. Only the caller knows where a group of changes begins and ends; the layer cannot tell from one event whether another is about to follow. That rules out guessing inside the handler, for instance by skipping events that arrive close together. A timer would also delay the ordinary single selection change and would bring threading questions into a class that has none in these handlers today.

I considered making the existing range flag switchable from outside, since that field is not readonly. It would stop the costly call during a group, but the caller would then have to know whether an update had been missed and trigger it afterwards. It would also leave the repaint requests from both handlers untouched. Detaching the event handlers for the duration has the same flaw: the layer would forget what happened and would have to assume the worst at the end.

Instead the handlers record what they want and then try to carry it out. Two booleans are enough, one for the known range and one for the content, because both requests are the same however often they are made. A private method, ApplyPendingUpdates, does nothing while a hold is active and otherwise clears the flags and makes the calls. Ending a hold goes through the same method, so there is just one place that decides when work is done.

For callers I want SuspendMeasurementUpdates to return an IDisposable. With a using statement the hold ends even if the code in between throws, whereas a separate begin and end pair could leave a chart frozen after an exception. The type needs the System namespace, which the file has to import next to System.ComponentModel. Holds can overlap, so I count them, and only the end of the last one releases the pending work.

Counting brings one trap. If the same returned object were disposed twice, the count would drop twice and could end a hold that belongs to other code, or even go below zero. The small nested class therefore remembers whether it has already ended its hold and ignores a second Dispose. Each object then accounts for exactly one increment and one decrement, whatever order the objects are disposed in.

Take a layer that both updates its range and redraws on selection, with 40 samples already counted, and move the selection five times. Under the present lines that gives five calls to ForceUpdateKnownRange and five to SetContentChanged. With the same five moves inside a hold, each event only sets the two flags, and the release makes one call of each kind. Without a hold, every event still sets a flag and applies it at once, so the five and five remain.

Now take a layer with both of those options off, again with 40 samples counted. A selection move finds the count equal and makes no call today. Inside a hold it sets no flag either, so the release has nothing to do and causes no needless repaint. If a forty-first sample arrives during the hold, the count moves to 41 and the content flag is set, which gives one SetContentChanged at the end and no range update.

The stored sample count keeps being updated while updates are held. I prefer that to comparing only at release, because the pending content flag already carries the fact that something changed. If the count goes from 40 to 41 and back to 40, the layer repaints once, which is right because the samples themselves may differ. The first event after construction also still leads to a redraw, since the stored value starts at -1; inside a hold that redraw is merely put off, and the comment there should say so.

Order matters a little. Today the range update runs before the sample count is read and before the repaint request. I keep that by applying the range request immediately after it is recorded, rather than collecting both and applying them at the end of the handler. The release uses the same order, range first and content second. The flags are cleared before the calls, so a request that comes in while those calls run is kept or handled instead of being wiped out afterwards.

Disposal needs care as well. A caller may dispose the layer while a hold is open, and the hold object will probably be disposed later by its using statement. If a flag were still set then, the release would call SetContentChanged on a layer that is gone. Dispose already detaches both handlers when isDisposing is true, so clearing both flags right after that is sufficient: nothing can set them again, and the late release only lowers the count.

The hold covers only what comes from these two handlers. If a derived layer calls SetContentChanged on its own account, that call goes straight through, and I think that is proper, because the request does not come from the measurement. The color map, line, profile and ship track layers all derive from this class and gain the method without any change of their own. The counter is a plain int with no locking, so the documentation asks callers to use the method on the thread that raises the measurement events; which thread that is still has to be checked wherever the method gets used.

Tests should pin down the counts with a derived test layer that can observe the two calls, or their effects. The cases worth having are several selection moves inside one hold, a configuration change inside a hold, two overlapping holds where only the second release acts, a double dispose of one hold while another is open, and a hold released after the layer is disposed. One more case should run without any hold and show that each event still produces its calls immediately, since that is what existing charts depend on.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using TalteVan.AppLogic.Screens.MovingBoat.DataSession.MeasurementDisplayData;
 using TalteVan.Framework.Data.MovingBoat;
@@ -80,7 +81,20 @@
         public MovingBoatSampleType? SampleType { get; }
 
         /// <summary>
-        /// Triggers a repaint on measurement configuration changes
+        /// Holds back the repaints and known range updates triggered by the measurement until the returned object is
+        /// disposed. Whatever was asked for in the meantime is then done once. Calls can overlap, in which case the
+        /// updates are held back until the last returned object is disposed. Must be used on the thread that raises
+        /// the measurement's events.
+        /// </summary>
+        /// <returns>Object that ends the suspension when disposed</returns>
+        public IDisposable SuspendMeasurementUpdates()
+        {
+            _updateSuspensionCount++;
+            return new MeasurementUpdateSuspension(this);
+        }
+
+        /// <summary>
+        /// Triggers a repaint on measurement configuration changes, delayed while updates are suspended
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="eventArgs"></param>
@@ -88,7 +102,8 @@
             object sender,
             MovingBoatAdcpMeasurementConfigurationDataChangedEventArgs eventArgs)
         {
-            SetContentChanged();
+            _isContentChangePending = true;
+            ApplyPendingUpdates();
         }
 
         /// <summary>
@@ -110,7 +125,51 @@
         private bool _foregroundRangeUpdateOnSelectedSampleChanged;
 
         /// <summary>
-        /// Triggers a repaint on measurement selected sample changes or changes in sample count
+        /// Number of suspensions that have not ended yet. Updates are held back while it is above zero.
+        /// </summary>
+        private int _updateSuspensionCount;
+
+        /// <summary>
+        /// Whether a measurement event asked for a known range update that has not been done yet
+        /// </summary>
+        private bool _isKnownRangeUpdatePending;
+
+        /// <summary>
+        /// Whether a measurement event asked for a repaint that has not been triggered yet
+        /// </summary>
+        private bool _isContentChangePending;
+
+        /// <summary>
+        /// Carries out the updates asked for by the measurement handlers, unless updates are suspended
+        /// </summary>
+        private void ApplyPendingUpdates()
+        {
+            if (_updateSuspensionCount > 0)
+            {
+                return;
+            }
+
+            // The flags are cleared first, so that a request made while the calls below run is
+            // not lost.
+            var isKnownRangeUpdatePending = _isKnownRangeUpdatePending;
+            var isContentChangePending = _isContentChangePending;
+            _isKnownRangeUpdatePending = false;
+            _isContentChangePending = false;
+
+            if (isKnownRangeUpdatePending)
+            {
+                ForceUpdateKnownRange();
+            }
+
+            if (isContentChangePending)
+            {
+                SetContentChanged();
+            }
+        }
+
+        /// <summary>
+        /// Triggers a repaint on measurement selected sample changes or changes in sample count, delayed while
+        /// updates are suspended
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="eventArgs"></param>
@@ -127,24 +186,27 @@
                 // was created to need it.
                 if (_foregroundRangeUpdateOnSelectedSampleChanged)
                 {
-                    ForceUpdateKnownRange();
+                    _isKnownRangeUpdatePending = true;
+                    ApplyPendingUpdates();
                 }
 
                 // When Samples is null the last count is reused, so a null list alone never counts
                 // as a change.
                 var sampleCount = Measurement.Samples?.Count ?? _lastSampleCount;
 
-                // The first event after construction always redraws, because the stored count
-                // starts at -1 and no real count matches it.
+                // The first event after construction always asks for a redraw, because the stored
+                // count starts at -1 and no real count matches it.
                 if (_lastSampleCount != sampleCount)
                 {
                     _lastSampleCount = sampleCount;
-                    this.SetContentChanged();
+                    _isContentChangePending = true;
                 }
                 else if (_redrawOnSelectedSampleChanged)
                 {
-                    this.SetContentChanged();
-                }
+                    _isContentChangePending = true;
+                }
+
+                ApplyPendingUpdates();
             }
         }
 
@@ -160,9 +222,38 @@
             {
                 DisplayData.Measurement.ConfigurationDataChanged -= MeasurementConfigurationDataChanged;
                 DisplayData.Measurement.PropertyChanged -= MeasurementPropertyChanged;
+
+                // A suspension that ends after this point must not update the disposed layer.
+                _isKnownRangeUpdatePending = false;
+                _isContentChangePending = false;
             }
 
             base.Dispose(true);
+        }
+
+        /// <summary>
+        /// Ends one suspension of the measurement updates when disposed
+        /// </summary>
+        private sealed class MeasurementUpdateSuspension : IDisposable
+        {
+            private readonly MovingBoatLayerBase _layer;
+            private bool _isEnded;
+
+            public MeasurementUpdateSuspension(MovingBoatLayerBase layer)
+            {
+                _layer = layer;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice must not end a suspension that belongs to other code.
+                if (!_isEnded)
+                {
+                    _isEnded = true;
+                    _layer._updateSuspensionCount--;
+                    _layer.ApplyPendingUpdates();
+                }
+            }
         }
     }
 }
